Starting, reactivating and shutting down the separate workflow editor do not agree on when the editor is running. The shutdown and reactivate paths also accept the editor under its .vshost process name, but the running check does not. So the Workflow button can start a second editor next to one that is already running. When the editor's message-only window cannot be found, for example while it is still starting, the activate or shutdown message is posted with an empty window handle. It then lands in this program's own message queue. Editor detection should be consistent, and no message should be posted without a real target window.

The workflow editor runs as its own process, and this form talks to it in two ways. It looks for the process by name. It posts registered messages to a message-only window titled "nqWpfMessageOnlyWindow". Four members take part. IsTubeWorkflowEditorProcessRunning decides between starting and reactivating. ReactivateWorkflowApplication posts workflowEditorIdActivateMainWindow. ShutdownWorkflowApplication posts workflowEditorIdProcessShutdown. CheckTubeWorkflowEditorRunning posts the shutdown message and then kills the process.

The first weakness is how the process name is looked up. ReactivateWorkflowApplication and ShutdownWorkflowApplication try "TubeWorkflowEditor" and fall back to "TubeWorkflowEditor.vshost". IsTubeWorkflowEditorProcessRunning checks only the plain name. StartOrReactivateWorkflowApplication trusts that property, so an editor running under the .vshost name is never reactivated. A click on the Workflow button calls StartWorkflowApplication, which launches a second editor next to the one already running. Reactivation would have found that editor, but it is never reached.

The second weakness is the window handle. All three posting methods start with an IntPtr set to IntPtr.Zero and then test it against IntPtr.Zero, a test that is always true. They call FindWindowEx and pass the result straight to PostMessage without checking it. If the editor process exists but its message-only window does not exist yet, FindWindowEx returns IntPtr.Zero. This happens right after start or while the editor is shutting down. PostMessage with a null window handle does not fail. It puts the message into the calling thread's own queue. The activate or shutdown id then arrives in this program's UI thread, or in the main thread during the startup calls, instead of the editor. The editor never sees it.

I plan two small static helpers next to the property. One returns the editor processes with the same plain-then-.vshost fallback the reactivate and shutdown paths use today. The other returns the message-only window handle, and it says in its comment that a zero handle must not be posted to. IsTubeWorkflowEditorProcessRunning then counts the helper's processes. ShutdownWorkflowApplication and ReactivateWorkflowApplication return early when no process is found, and post only when the handle is not zero. Both are static-compatible, because ShutdownWorkflowApplication and CheckTubeWorkflowEditorRunning are static and are called from Program at startup and exit. The always-true IntPtr test goes away, since it only hid the missing check.

The code suggests another route: also give the running check its own .vshost fallback, inline, as a fourth copy of the lookup. I prefer one helper. The bug exists because the copies drifted apart, and a shared lookup keeps start, reactivate and shutdown in agreement from now on. The window lookup deserves the same treatment. The zero-handle rule is then documented next to the only FindWindowEx call, though each of the three posting methods still makes its own check.

CheckTubeWorkflowEditorRunning needs care. It kills processes[0], so I keep its plain-name lookup as it is. Extending the kill to the .vshost name would kill a debugger hosting process, which this startup cleanup was never meant to reach. For this method I only guard the post with the zero-handle check. The Kill call, the 10000 ms WaitForExit and both message box texts stay exactly as they are. The editor is still killed when its window is missing, which matches today's result for the editor. Only the stray message into our own queue disappears.

Here is an example. The editor runs as "TubeWorkflowEditor.vshost", and the user clicks Workflow without a QLink rewinder license. Today GetProcessesByName("TubeWorkflowEditor") returns zero entries, IsTubeWorkflowEditorProcessRunning is false, and a new TubeWorkflowEditor.exe is started with WorkflowEditorStartupArguments. After the change, the helper's fallback finds one process, the property is true, and ReactivateWorkflowApplication posts the activate message to the editor's window.

Here is a second example. The editor process "TubeWorkflowEditor" exists, but "nqWpfMessageOnlyWindow" is not created yet, and ShutdownWorkflowApplication runs. Today FindWindowEx gives IntPtr.Zero, and PostMessage(IntPtr.Zero, workflowEditorIdProcessShutdown, …) queues the id on the calling thread. After the change, the zero handle is detected and nothing is posted. The editor is left alone, just as it would be if it had never received the message.

Callers keep compiling and behaving the same in the normal case. Program still calls the static CheckTubeWorkflowEditorRunning and ShutdownWorkflowApplication with no arguments. button_Workflow_Click and StartOrReactivateWorkflowApplication are untouched. The doc comments on the property, on ShutdownWorkflowApplication, on CheckTubeWorkflowEditorRunning and on ReactivateWorkflowApplication must be updated. They describe the lookup and the posting, and they would otherwise promise a post that no longer happens when the window is missing.

A test should pin down three things. The running check reports true when only the .vshost process name is present. No message is posted when FindWindowEx yields IntPtr.Zero, for both shutdown and reactivate. CheckTubeWorkflowEditorRunning still kills a plain-named editor even when its window is absent. The process queries and window lookup are hard to fake here, so in practice this is probably checked by hand: run the editor under each name and with its window not yet created, and watch which branch is taken.

@@ -365,17 +365,37 @@
 		}
 
 		/// <summary>
-		/// True when any process named TubeWorkflowEditor exists, whether or not this program
-		/// started it.
+		/// True when any process named TubeWorkflowEditor, or TubeWorkflowEditor.vshost, exists,
+		/// whether or not this program started it.
 		/// </summary>
 		bool IsTubeWorkflowEditorProcessRunning
 		{
 			get
 			{
-				Process[] processes = Process.GetProcessesByName("TubeWorkflowEditor");
-
-				return (processes.Length > 0);
-			}
+				return (GetWorkflowEditorProcesses().Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Finds the editor by its plain process name and tries the .vshost name when that is
+		/// absent. Start, reactivation and shutdown share this lookup so they agree on whether the
+		/// editor is running.
+		/// </summary>
+		static Process[] GetWorkflowEditorProcesses()
+		{
+			Process[] processes = Process.GetProcessesByName("TubeWorkflowEditor");
+			if (processes.Length == 0)
+				processes = Process.GetProcessesByName("TubeWorkflowEditor.vshost");
+			return processes;
+		}
+
+		/// <summary>
+		/// Returns the editor's message-only window, or IntPtr.Zero when it does not exist. A zero
+		/// handle must not be posted to: the message would go to the calling thread's own queue.
+		/// </summary>
+		static IntPtr FindWorkflowEditorMessageWindow()
+		{
+			return TubeInterop.User32.FindWindowEx(TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
 		}
 
 		/// <summary>
@@ -392,41 +412,31 @@
 		/// <summary>
 		/// Asks the editor to close itself by posting the shutdown message to its message-only
 		/// window, which is found by its title among message-only windows. The .vshost process name
-		/// is tried when the plain name is absent.
+		/// is tried when the plain name is absent. Nothing is posted when the window is not found.
 		/// </summary>
 		protected internal static void ShutdownWorkflowApplication()
 		{
+			if (GetWorkflowEditorProcesses().Length == 0)
+				return;
+
+			IntPtr WMessageOnlyWindow = FindWorkflowEditorMessageWindow();
+			if (WMessageOnlyWindow != IntPtr.Zero)
+				TubeInterop.User32.PostMessage(WMessageOnlyWindow, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
+		}
+		/// <summary>
+		/// Unlike ShutdownWorkflowApplication, this also kills the first process found after
+		/// posting the message, which is posted only when the editor's window is found. Only the
+		/// plain process name is searched here. The user is told whether it exited within 10 seconds.
+		/// </summary>
+		protected internal static void CheckTubeWorkflowEditorRunning()
+		{
 			Process[] processes = Process.GetProcessesByName("TubeWorkflowEditor");
 
-			if (processes.Length == 0)
-				processes = Process.GetProcessesByName("TubeWorkflowEditor.vshost");
-
 			if (processes.Length > 0)
 			{
-				IntPtr WMessageOnlyWindow = IntPtr.Zero;
-
-				if (WMessageOnlyWindow == IntPtr.Zero)
-					WMessageOnlyWindow = TubeInterop.User32.FindWindowEx(TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-
-				TubeInterop.User32.PostMessage(WMessageOnlyWindow, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
-			}
-		}
-		/// <summary>
-		/// Unlike ShutdownWorkflowApplication, this also kills the first process found after
-		/// posting the message. The user is told whether it exited within 10 seconds.
-		/// </summary>
-		protected internal static void CheckTubeWorkflowEditorRunning()
-		{
-			Process[] processes = Process.GetProcessesByName("TubeWorkflowEditor");
-
-			if (processes.Length > 0)
-			{
-				IntPtr WMessageOnlyWindow = IntPtr.Zero;
-
-				if (WMessageOnlyWindow == IntPtr.Zero)
-					WMessageOnlyWindow = TubeInterop.User32.FindWindowEx(TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-
-				TubeInterop.User32.PostMessage(WMessageOnlyWindow, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
+				IntPtr WMessageOnlyWindow = FindWorkflowEditorMessageWindow();
+				if (WMessageOnlyWindow != IntPtr.Zero)
+					TubeInterop.User32.PostMessage(WMessageOnlyWindow, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
 				processes[0].Kill();
 				if (!processes[0].WaitForExit(10000))
 					nqMessageBox.Show("Tube Workflow Editor process is found but can't be killed within 10 seconds, please use Windows Task Manager for it.", nqMessageBox.nqMessageBoxButtons.OK);
@@ -437,23 +447,17 @@
 
 		/// <summary>
 		/// Brings an already running editor forward by posting the activate message to the same
-		/// message-only window used for shutdown.
+		/// message-only window used for shutdown. Nothing is posted while that window does not
+		/// exist, for example while the editor is still starting.
 		/// </summary>
 		void ReactivateWorkflowApplication()
 		{
-			Process[] processes = Process.GetProcessesByName("TubeWorkflowEditor");
-			if (processes.Length == 0)
-				processes = Process.GetProcessesByName("TubeWorkflowEditor.vshost");
-
-			if (processes.Length > 0)
-			{
-				IntPtr WMessageOnlyWindow = IntPtr.Zero;
-
-				if (WMessageOnlyWindow == IntPtr.Zero)
-					WMessageOnlyWindow = TubeInterop.User32.FindWindowEx(TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-
+			if (GetWorkflowEditorProcesses().Length == 0)
+				return;
+
+			IntPtr WMessageOnlyWindow = FindWorkflowEditorMessageWindow();
+			if (WMessageOnlyWindow != IntPtr.Zero)
 				TubeInterop.User32.PostMessage(WMessageOnlyWindow, workflowEditorIdActivateMainWindow, IntPtr.Zero, IntPtr.Zero);
-			}
 		}
 
 		private void StartOrReactivateWorkflowApplication()
